The secret text box gives a page no say in how it shows the secret. The mask is always a bullet, a typed character always stays readable for half a second, and the whole value can never be shown, so a long key cannot be checked before submitting.

Let a page choose the mask character, choose how long the last input stays readable (zero meaning not at all), and switch the real text on and off while the box is in use. Typing must keep working in either state, and switching must keep the selection. Pages that set nothing must behave as today.

The behavior keeps two texts: the real one in OriginText and the display in Text. How the display is built is fixed in the code. The bullet literal appears when the text on either side of a typed character is masked and again in ShowMask, and the time before the last input disappears is TimeSpan.FromMilliseconds(500), written straight into the ThreadingUtils.Defer call. There is nothing a page could set, and no path at all that puts the real text on screen.

These are three gaps in one concern, how the secret is displayed, so I treat them together. The class is a Behavior<TextBox>, which makes dependency properties the natural surface: they can be written as attributes or bound, for instance to a check box that shows the secret. I want IsRevealed, MaskCharacter and LastInputVisibleTime, with defaults of false, the bullet and 500 milliseconds, so that a page which sets none of them keeps the present display.

The mask character is the simple part. The three places that build a string of bullets take the property instead. Taking OriginText "abc" and "x" typed at offset 1, the present code shows "●x●●", stores "axbc" and puts the caret at 2. With an asterisk chosen, the display reads "*x**", while the stored text and the caret come out the same, because the substrings cut from OriginText never involve the mask.

The visible time needs one decision. Handing zero to the deferred call would probably work, but it would still go through a timer, and the deferred hide places the caret at the display length, which is 4 in the example above. For zero or less I prefer to mask directly in the handler, with the caret at offset plus changesLength. The same input then ends as "●●●●" with the caret still at 2, and nothing is scheduled. Treating negative values like zero also saves a validation rule nobody needs.

The empty OriginText case goes through the same end of ReplaceOriginText. Typing "p" into an empty box today makes the displayed text the secret and leaves "p" readable until the deferred hide. With a zero time, ShowMask sees a display of length 1 and writes one mask character, caret at 1. The comment in that branch says the text stays visible until the deferred hide runs, which is no longer the whole truth, so it has to mention the immediate case.

Revealing is the part with real design in it. One way is to let the offset arithmetic run as before and only skip the masked write. But once the display is the plain text, there is nothing to reconstruct: Text already holds the full result of whatever the user did. So in the revealed state the TextChanged handler copies Text to OriginText and returns. With "abc" revealed and "x" typed at offset 1, Text is "axbc", OriginText becomes "axbc", and the caret is left where the text box put it.

That copy also sidesteps a limit of the masked path, where the handler stops after the first change that both adds and removes text. That rule remains for the masked state, since there the display alone cannot give the real text. I put the revealed branch ahead of the comment describing that rule, so the comment still sits directly on the code it talks about.

A deferred hide may already be waiting when the user reveals the text. If it ran unchecked, it would cover the revealed value with bullets up to half a second later. Cancelling it would need something from ThreadingUtils that I do not know to exist, so ShowMask simply returns when IsRevealed is true. The position of that check matters: the deferred call is sent to the UI thread by WpfUtils.RunOnUiThread, and a dependency property must be read on the thread that owns it. Inside ShowMask the read happens after that hop.

Changing IsRevealed or MaskCharacter while the box is in use has to redraw the display at once. One refresh method can serve both: it writes OriginText when revealed and the mask otherwise. ShowMask takes its length from the current display, which is right when going back to hidden, because the display then holds the plain text. A bound source could give a null OriginText, so the refresh falls back to an empty string. LastInputVisibleTime needs no refresh; it applies from the next typed character.

The refresh must not run too early. Until the Loaded step, the Text property still carries the caller's binding, and a binding on the behavior may deliver its first value before then. Writing a row of mask characters to Text at that moment could push them into the bound source. A small flag, set once the binding has moved to OriginText and cleared on detaching, makes early changes do nothing. AssociatedObject.IsLoaded would be close, but it describes the element, not whether this behavior has done its step.

A box that starts out revealed then needs its display filled on load. The Loaded handler therefore refreshes after hooking TextChanged, and only if IsRevealed is true, so the default path writes nothing it does not write today. The order is important: the display write unhooks the handler and hooks it again, so refreshing before the handler's own subscription would leave it subscribed twice.

The selection deserves care too. The display write collapses it to a caret, which is fine after typing but irritating when someone has marked part of the text and then clicks a check box. The refresh remembers SelectionStart and SelectionLength and restores them after the write. As the mask and the real text normally have the same length, the same positions mark the same characters. SetMaskedTextToTextBox would now also carry plain text, so the private method is better called SetDisplayText; its unhooking works the same for both kinds of text.

Some things I leave alone on purpose. The deferred hide still moves the caret to the end, as it does now, including when the text was shown and hidden again within the waiting time. I also do not make the revealed display follow a later change of OriginText from the bound source; whether TextBoxHelper already reacts to that still has to be checked, and it is a separate question.

Tests should pin the defaults first: "x" into "abc" at offset 1 gives "●x●●", then "●●●●", with "axbc" stored. Then come the same input with an asterisk, with a zero time and caret 2, and in the revealed state. Two timing cases matter most: revealing while a hide is pending must leave the plain text in place, and setting either display property before Loaded must leave the bound value untouched. A last case selects two characters, switches both ways and expects the selection to survive.

@@ -2,8 +2,10 @@
  * Keeps a text box showing bullet characters while the real typed text is kept in the helper's
  * OriginText property, which takes over the Text binding once the box has loaded. Each TextChanged
  * event is turned into an edit on OriginText at the same offsets. Newly typed characters stay
- * visible briefly, then a deferred call turns the whole display into bullets. Writes of masked
- * text unhook the handler so the behavior's own updates are not read back as user edits.
+ * visible briefly, then a deferred call masks the whole display. The mask character and that time
+ * can be set. IsRevealed shows the real text in place of the mask; the display is then copied to
+ * OriginText as a whole. Writes to the display unhook the handler so the behavior's own updates
+ * are not read back as user edits.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,53 @@
 {
     public class SecretTypingTextBoxBehavior : Behavior<TextBox>
     {
+        public static readonly DependencyProperty IsRevealedProperty = DependencyProperty.Register(
+            "IsRevealed", typeof(bool), typeof(SecretTypingTextBoxBehavior),
+            new PropertyMetadata(false, OnDisplaySettingChanged));
+
+        public static readonly DependencyProperty MaskCharacterProperty = DependencyProperty.Register(
+            "MaskCharacter", typeof(char), typeof(SecretTypingTextBoxBehavior),
+            new PropertyMetadata('●', OnDisplaySettingChanged));
+
+        public static readonly DependencyProperty LastInputVisibleTimeProperty = DependencyProperty.Register(
+            "LastInputVisibleTime", typeof(TimeSpan), typeof(SecretTypingTextBoxBehavior),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)));
+
+        // True from the Loaded step, which moves the Text binding to OriginText, until detaching.
+        private bool _isBindingMoved;
+
+        /// <summary>
+        /// Shows the real text instead of the mask while true.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get { return (bool)GetValue(IsRevealedProperty); }
+            set { SetValue(IsRevealedProperty, value); }
+        }
+
+        /// <summary>
+        /// The character shown in place of each character of the real text.
+        /// </summary>
+        public char MaskCharacter
+        {
+            get { return (char)GetValue(MaskCharacterProperty); }
+            set { SetValue(MaskCharacterProperty, value); }
+        }
+
+        /// <summary>
+        /// How long new input stays readable; zero or less masks it at once.
+        /// </summary>
+        public TimeSpan LastInputVisibleTime
+        {
+            get { return (TimeSpan)GetValue(LastInputVisibleTimeProperty); }
+            set { SetValue(LastInputVisibleTimeProperty, value); }
+        }
+
+        private static void OnDisplaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SecretTypingTextBoxBehavior)d).RefreshDisplay();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -27,6 +76,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            _isBindingMoved = false;
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             AssociatedObject.TextChanged -= TextBoxOnTextChanged;
             // Undoes the Loaded step by sharing the binding from OriginText back to Text.
@@ -37,10 +87,21 @@
         {
             WpfUtils.ShareBinding(AssociatedObject, TextBox.TextProperty, TextBoxHelper.OriginTextProperty, true);
             AssociatedObject.TextChanged += TextBoxOnTextChanged;
+            _isBindingMoved = true;
+
+            // Comes after the hook above, because writing the display unhooks and hooks again.
+            if (IsRevealed) RefreshDisplay();
         }
 
         private void TextBoxOnTextChanged(object s, TextChangedEventArgs b)
         {
+            if (IsRevealed)
+            {
+                // The display is the real text here, so it is taken over as a whole.
+                TextBoxHelper.SetOriginText(AssociatedObject, AssociatedObject.Text);
+                return;
+            }
+
             // Only the first change that both adds and removes text is handled; any changes after
             // it in the same event are skipped.
             if (b.Changes == null) return;
@@ -103,7 +164,8 @@
         {
             string newOriginResult;
             // An empty OriginText, as on first input, takes the whole displayed text as the
-            // secret; nothing is masked here, so it stays visible until the deferred hide runs.
+            // secret; nothing is masked in this branch, that is left to the end of the method or
+            // to the deferred hide.
             if (currentOriginText.Length == 0)
             {
                 newOriginResult = currentText;
@@ -113,28 +175,37 @@
                 // The added characters are the only plain ones in the display, so they are read
                 // from it at the change offset.
                 var newTextInput = StringUtils.Substring(currentText, offset, changesLength);
-                var leftText = new string('●', offset);
-                var rightText = new string('●', currentOriginText.Length - offset);
+                var leftText = new string(MaskCharacter, offset);
+                var rightText = new string(MaskCharacter, currentOriginText.Length - offset);
                 var subStrBeforeChange = StringUtils.Substring(currentOriginText, 0, offset);
                 var subStrAfterChange = StringUtils.Substring(currentOriginText, offset, currentOriginText.Length - offset);
                 // E.g. OriginText "abc" and "x" typed at offset 1: the display reads "●x●●",
                 // newTextInput is "x", OriginText becomes "axbc" and the caret goes to 2.
                 newOriginResult = subStrBeforeChange + newTextInput + subStrAfterChange;
                 var totalOffset = offset + changesLength;
-                SetMaskedTextToTextBox(leftText + newTextInput + rightText, totalOffset);
-            }
-
-            // The key is built from this text box's hash code, so each box has its own deferred
-            // hide.
-            var newKey = "SecretTypingKey_" + AssociatedObject.GetHashCode().ToString();
-            ThreadingUtils.Defer(() => HideLastInput(), newKey, TimeSpan.FromMilliseconds(500));
+                SetDisplayText(leftText + newTextInput + rightText, totalOffset);
+            }
+
+            if (LastInputVisibleTime > TimeSpan.Zero)
+            {
+                // The key is built from this text box's hash code, so each box has its own deferred
+                // hide.
+                var newKey = "SecretTypingKey_" + AssociatedObject.GetHashCode().ToString();
+                ThreadingUtils.Defer(() => HideLastInput(), newKey, LastInputVisibleTime);
+            }
+            else
+            {
+                ShowMask(offset + changesLength);
+            }
+
             TextBoxHelper.SetOriginText(AssociatedObject, newOriginResult);
         }
 
         private void HideLastInput()
         {
             // Masks every character and puts the caret at the end; the work is sent to the UI
-            // thread because it is started from the deferred call.
+            // thread because it is started from the deferred call. ShowMask does nothing if the
+            // text has been revealed in the meantime.
             WpfUtils.RunOnUiThread(() => ShowMask(AssociatedObject.Text.Length), true, false, DispatcherPriority.Normal);
         }
 
@@ -145,17 +216,41 @@
 
         private void ShowMask(int caretIndex)
         {
+            // A hide that was already waiting must not cover text revealed since then.
+            if (IsRevealed) return;
+
             // The mask matches the current display length, which already reflects the edit.
-            var textWithMask = new string('●', AssociatedObject.Text.Length);
-            SetMaskedTextToTextBox(textWithMask, caretIndex);
-        }
-
-        private void SetMaskedTextToTextBox(string maskedText, int caretIndex)
+            var textWithMask = new string(MaskCharacter, AssociatedObject.Text.Length);
+            SetDisplayText(textWithMask, caretIndex);
+        }
+
+        private void RefreshDisplay()
+        {
+            // Before the Loaded step Text still has the caller's binding, so a write would reach
+            // the bound source.
+            if (!_isBindingMoved) return;
+
+            var selectionStart = AssociatedObject.SelectionStart;
+            var selectionLength = AssociatedObject.SelectionLength;
+
+            if (IsRevealed)
+            {
+                SetDisplayText(TextBoxHelper.GetOriginText(AssociatedObject) ?? string.Empty, selectionStart);
+            }
+            else
+            {
+                ShowMask(selectionStart);
+            }
+
+            AssociatedObject.Select(selectionStart, selectionLength);
+        }
+
+        private void SetDisplayText(string displayText, int caretIndex)
         {
             // Unhooking first keeps this programmatic write from raising a change that would be
             // applied to OriginText again.
             AssociatedObject.TextChanged -= TextBoxOnTextChanged;
-            AssociatedObject.Text = maskedText;
+            AssociatedObject.Text = displayText;
             AssociatedObject.Select(caretIndex, 0);
             AssociatedObject.TextChanged += TextBoxOnTextChanged;
         }
